Pressing the band button for the band the radio is already on does nothing today. An operator who has drifted inside a band has no quick way back to a known spot, and no one-touch way to switch between that band's CW and SSB starting points. A second press on the active band should alternate between its CW and SSB presets. Bands with no SSB preset should stay as they are.

Today `Band_Clicked` returns as soon as the radio's current frequency falls inside the clicked band's inclusive `MinHz`..`MaxHz` range. The comment there says so: "current frequency is already inside the band: do nothing". Only clicks on a different band reach the preset logic, which picks the CW or SSB preset from the "BandStartFrequency" preference. So the highlighted band button is dead. It is also the button an operator most naturally reaches for to reset to the preset or swap between CW and SSB within the band.

I want the in-band case to become a toggle driven by the radio's reported mode. If the radio is in CW, the press tunes to the band's `SsbHz` with its `SsbMode`. In any other mode, including AM and FM, it tunes to `CwHz` in CW. Keying the toggle off the mode rather than the frequency matters, because the 60m entry has identical CW and SSB frequencies (5_354_000). Only the mode tells the two presets apart there, and the toggle then just switches CW and USB. A band whose `SsbHz` is null, like the default table's 30m, has nothing to alternate with, so it keeps the current behaviour and returns without sending anything. I don't make this depend on a new preference, since there is probably no settings control for one. Outside the band, the existing path is left exactly as it is, including the "QRP SSB" check.

Both paths end in the same mode-then-frequency command pair wrapped in `RunCatCommandAsync`. Rather than duplicate that lambda, I move it into a small `TuneBandAsync(hz, mode)` helper. The comment about ordering and about the highlight waiting for the radio's report moves with it. The out-of-band path calls the helper with its computed `targetHz` and `targetMode`, so its commands and their order stay the same. I also read `_radio.State` once into a local for the in-band test, so the range check and the mode check see the same snapshot instead of possibly straddling a state update.

Examples on the default table. With the radio at 7_074_000 in LSB, pressing 40m currently does nothing. With the new lines it sends CW and then 7_030_000. Pressing 40m again, now at 7_030_000 in CW, sends LSB and 7_090_000. At 10_120_000 in CW, pressing 30m still does nothing, because `SsbHz` is null. On 60m at 5_354_000 in USB, a press sends CW at 5_354_000, and the next press sends USB at the same frequency.

Tests should pin down a few cases. In-band CW goes to the SSB preset and mode. In-band non-CW modes, including AM, go to the CW preset. An in-band press on a band with no SSB preset issues no radio commands. Out-of-band clicks still honour the "BandStartFrequency" preference exactly as before. Failures from either path still surface through the alert in `RunCatCommandAsync`, since the helper uses it.

@@ -212,9 +212,24 @@
             return;
         }
         var band = _bands[index];
-        // current frequency is already inside the band: do nothing
-        if (_radio.State.Frequency >= band.MinHz && _radio.State.Frequency <= band.MaxHz)
-        {
+        // Current frequency is already inside the band: a second press alternates between the
+        // band's CW and SSB presets. A band without an SSB preset, such as the default 30m entry,
+        // has nothing to alternate with and is left alone.
+        var state = _radio.State;
+        if (state.Frequency >= band.MinHz && state.Frequency <= band.MaxHz)
+        {
+            if (band.SsbHz is { } inBandSsb)
+            {
+                // CW goes to the SSB preset; any other mode, including AM and FM, goes to CW.
+                if (state.Mode == RadioMode.CW)
+                {
+                    await TuneBandAsync(inBandSsb, band.SsbMode);
+                }
+                else
+                {
+                    await TuneBandAsync(band.CwHz, RadioMode.CW);
+                }
+            }
             return;
         }
         // Only the exact value "QRP SSB" selects SSB presets. On the Classic table that tunes 40m
@@ -233,14 +248,18 @@
             targetHz = band.CwHz;
             targetMode = RadioMode.CW;
         }
-        // Sets the mode before the frequency; the highlight follows only once the radio reports
-        // the new state.
-        await RunCatCommandAsync(async () =>
-        {
-            await _radio.SetModeAsync(targetMode);
-            await _radio.SetFrequencyAsync(targetHz);
-        });
-    }
+        await TuneBandAsync(targetHz, targetMode);
+    }
+
+    /// <summary>
+    /// Sets the mode before the frequency; the highlight follows only once the radio reports the
+    /// new state.
+    /// </summary>
+    Task TuneBandAsync(long hz, RadioMode mode) => RunCatCommandAsync(async () =>
+    {
+        await _radio.SetModeAsync(mode);
+        await _radio.SetFrequencyAsync(hz);
+    });
 
     async void Connect_Clicked(object? sender, EventArgs e)
     {
